Picking a corridor code and switching the left or right side toggle are all meant to refresh the corridor feature-line list in the same way, yet each of the three event handlers spells out the whole query and refill on its own. Any later adjustment to the query arguments or the list refill has to be made three times, and a missed copy would make the list depend on which control was touched last. Please have that refresh described once. Behaviour must stay as it is, including the different conditions under which each control ignores a change.

The code combobox handler and the two side-toggle handlers do the same job. Each takes the selected corridor id from `lvCorridors`, decodes the selected region into baseline, region and offset-baseline indexes, builds the code filter, reads the side filter, queries feature lines inside a transaction into `corridorLines_forMainUI`, and refills `lvCorridorLines`. The two toggle bodies match statement for statement; the only difference between them is one comment in the left one.

The weakness is that nothing holds these copies together. `GetCorridorFeatureLinesByBaselineIndex` takes ten arguments here, two of them bare booleans, and `fillCorridorLinesListView` takes another seven. Someone who changes one of those flags in the left handler and forgets the right one gets a list that shows different lines for the same pair of toggle states. The compiler would not object, because both calls remain valid.

What really differs is the entry condition. The combobox handler returns when its `SelectedIndex` is -1 and does not look at how many corridors are selected. The toggle handlers return unless exactly one corridor is selected and do not care whether a code is picked. So I keep each guard in its own handler and move only what follows into one private method, `refreshCorridorLinesFromFilters`. It needs no parameters, since everything it reads is already form state, and it returns nothing, since the result goes into a field and a list view.

I considered pointing both toggles at a single event handler, as their bodies are identical. That would mean touching the event wiring, which probably sits with the designer code, and it would still leave the combobox copy behind. I also considered folding the guards into the shared method. That would be wrong: an index check there would stop the toggles from working before a code is chosen, and a corridor count check there would change what a code pick does. The method's summary therefore says that callers decide beforehand whether a refresh is allowed.

For an example, take one selected corridor, no single tagged region, nothing picked in the combobox, and only the right toggle checked after a click. Today the right handler passes its count check, uses the defaults of baseline 0, region -1 and offset baseline -1, gets an empty code filter from index -1, and queries with side filter 1. With the shared method, the same check passes and the same values reach the same query. Setting the combobox index to -1 still returns at its first statement, both now and afterwards.

A second example has two corridors selected. Clicking either toggle returns immediately, because the count is 2 and not 1, and that remains so. Picking a code in the same situation goes past the index check and on to the query, and it still does afterwards. What `GetObjectIdFromSelectedListViewItem` returns for a double selection has to be checked separately, but it gets the same list view as before, so this work does not alter the outcome.

The combobox handler carries the fullest comments, so I let its existing statements become the body of the shared method and have the handler call it. The left handler holds one remark worth keeping, that an index of -1 gives an empty code filter. It matters more in the shared method, because there the index may or may not have been checked by the caller, so I carry it over to the comment above the code filter. The handler names and signatures stay as they are, so the event subscriptions keep resolving. The rest of the form also uses `getCurrentCorridorCodeFilter` and the region decoding directly, and I leave both alone.

If a test can drive the form, it should pin the guards first: a toggle change with zero or two corridors leaves the list untouched, and a combobox index of -1 does the same. Then, for one corridor and a fixed region, code and pair of toggle states, all three controls should end with the same feature lines in the list. A case with no code picked and one toggle changed is worth having too, since that is the path a misplaced guard would break.

@@ -32,6 +32,16 @@
             // Exit if no item is selected
             if (this.cbCorridorCodeFilter.SelectedIndex == -1) return;
 
+            this.refreshCorridorLinesFromFilters();
+        }
+
+        /// <summary>
+        /// Queries the feature lines for the selected corridor and region with the current code
+        /// and side filters, and refills lvCorridorLines. Callers decide beforehand whether a
+        /// refresh is allowed; neither the corridor count nor the combobox index is checked here.
+        /// </summary>
+        private void refreshCorridorLinesFromFilters()
+        {
             ObjectId selectedCorridorId = CvxListViewTools.GetObjectIdFromSelectedListViewItem(this.lvCorridors);
             // Only the first three indexes are needed here; the feature-line count is discarded.
             // If no single tagged region is selected, the defaults are baseline 0, region -1 and
@@ -40,7 +50,8 @@
                                                                    out int corridorRegionIndex,
                                                                    out int corridorOffsetBaselineIndex,
                                                                    out int __);
-            // Yields either an empty array or a one-element array holding the chosen code.
+            // Yields either an empty array or a one-element array holding the chosen code. A
+            // combobox SelectedIndex of -1 gives the empty array.
             string[] currentCorridorCodeFilter = ExplorerForm.getCurrentCorridorCodeFilter(this.cbCorridorCodeFilter.SelectedIndex, this.activeCorridorCodes);
             // The side filter is 1 for right only, -1 for left only, 2 for neither, and 0 when
             // both toggles are checked.
@@ -106,22 +117,7 @@
         {
             if (this.lvCorridors.SelectedItems.Count != 1) return;
 
-            ObjectId selectedCorridorId = CvxListViewTools.GetObjectIdFromSelectedListViewItem(this.lvCorridors);
-            this.getBaselineAndRegionIndexesFromRegionListViewItem(out int corridorBaselineIndex,
-                                                                   out int corridorRegionIndex,
-                                                                   out int corridorOffsetBaselineIndex,
-                                                                   out int __);
-
-            // A combobox SelectedIndex of -1 gives an empty code filter.
-            string[] currentCorridorCodeFilter = ExplorerForm.getCurrentCorridorCodeFilter(this.cbCorridorCodeFilter.SelectedIndex, this.activeCorridorCodes);
-            int sideFilter = this.getCorridorSideFilterFromUI();
-
-            using (Transaction myCorridorLinesTransaction = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-            {
-                this.corridorLines_forMainUI = NetApi.GetCorridorFeatureLinesByBaselineIndex(myCorridorLinesTransaction, selectedCorridorId, corridorBaselineIndex, corridorRegionIndex, corridorOffsetBaselineIndex, currentCorridorCodeFilter, sideFilter, this.layoutStyle_explorerUI, true, false);
-            }
-
-            this.fillCorridorLinesListView(false, this.lvCorridorLines, ssCorridorLines, this.corridorLines_forMainUI, true, this.layoutStyle_explorerUI, this.preferencesStyle.ShowEditableParametersInMainUI);
+            this.refreshCorridorLinesFromFilters();
         }
 
         /// <summary>
@@ -131,21 +127,7 @@
         {
             if (this.lvCorridors.SelectedItems.Count != 1) return;
 
-            ObjectId selectedCorridorId = CvxListViewTools.GetObjectIdFromSelectedListViewItem(this.lvCorridors);
-            this.getBaselineAndRegionIndexesFromRegionListViewItem(out int corridorBaselineIndex,
-                                                                   out int corridorRegionIndex,
-                                                                   out int corridorOffsetBaselineIndex,
-                                                                   out int __);
-
-            string[] currentCorridorCodeFilter = ExplorerForm.getCurrentCorridorCodeFilter(this.cbCorridorCodeFilter.SelectedIndex, this.activeCorridorCodes);
-            int sideFilter = this.getCorridorSideFilterFromUI();
-
-            using (Transaction myCorridorLinesTransaction = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-            {
-                this.corridorLines_forMainUI = NetApi.GetCorridorFeatureLinesByBaselineIndex(myCorridorLinesTransaction, selectedCorridorId, corridorBaselineIndex, corridorRegionIndex, corridorOffsetBaselineIndex, currentCorridorCodeFilter, sideFilter, this.layoutStyle_explorerUI, true, false);
-            }
-
-            this.fillCorridorLinesListView(false, this.lvCorridorLines, ssCorridorLines, this.corridorLines_forMainUI, true, this.layoutStyle_explorerUI, this.preferencesStyle.ShowEditableParametersInMainUI);
+            this.refreshCorridorLinesFromFilters();
         }
 
         /// <summary>
